Every new channel selection dialog writes the light colour scheme into a resource dictionary that all instances share. A host with a dark theme therefore has to set its colours again after each construction, and colours set for one dialog are lost as soon as the next one is created.

Let a host state its colours once, so that every dialog constructed afterwards starts with them, and let it go back to the light scheme later. Hosts that state nothing must still get today's light colours, and setting colours on a single dialog must keep working as it does now.

The colours of this dialog do not belong to a window instance. They sit in one resource dictionary reached through the static `resourceUri`, and the comment on that field says that every dialog instance writes to the same place. `UpdateColor` runs on each construction and fills in five keys with fixed values: black foreground, white background, a 240,240,240 accent and light blue for selection and hot. Nothing a host does beforehand can influence those values.

`SetColors` is the only way to get another scheme, and it is an instance method, so it can only run once a dialog exists. Whatever it writes lasts until the next construction, when `UpdateColor` puts the light values back. The cause is that the file has a place to write colours to, but no place where it remembers which colours the host prefers.

Take a host with a dark background of 255,30,30,30. Under the present lines it creates a dialog, calls `SetColors`, and `BackgroundColor` holds a dark brush. It then creates a second dialog, and `UpdateColor` writes `Brushes.White` under the same key. The host has to repeat the call with all five colours, and any place in the host that forgets it shows a white dialog in a dark application.

I want the preferred scheme to be remembered for the process and read by `UpdateColor`. With the same background passed once to a static `SetDefaultColors`, the first and the second dialog both get a brush of 255,30,30,30 at construction, with no further call. A matching `ResetDefaultColors` is needed as well, because a host that lets its user switch themes at run time would otherwise have to know the built-in light values and pass them in by hand.

One alternative is to let `SetColors` itself remember what it was given. That is less code, but it changes what an existing call means: a host that recolours one dialog and relies on the next one starting light would suddenly get the old colours again. Another is to add constructor parameters for the colours. That still makes every construction site repeat five values, which is the very burden I want to take away.

When no default has been given, I leave the existing light assignments exactly as they are and only branch ahead of them. Turning the light scheme into a set of colour values too would look more uniform, but it would replace the predefined `Brushes` objects with newly created brushes, for no benefit to anyone. So a host that never touches the defaults still gets `Brushes.Black`, `Brushes.White` and an accent of 240,240,240, written by the same statements.

What I store matters. A `SolidColorBrush` that has not been frozen is tied to the thread that created it, and a static brush could easily outlive the thread of the host's start-up code. I therefore keep plain `Color` values by resource key and create fresh brushes whenever they are applied. `SetColors` creates new brushes on every call today, so this matches how the file already treats colours that come from the host.

Where I store them matters too. A host will naturally set its scheme early, perhaps before any WPF object exists, and the static `resourceUri` is initialised with an absolute pack URI. Building such a URI that early probably depends on WPF having registered the scheme, and a failure inside a static initialiser would leave the dialog unusable. A small nested class for the remembered values keeps them apart from that field, so neither setting nor resetting the defaults reads `resourceUri`.

`SetColors` and the new method take the same five `System.Drawing.Color` arguments, so I want one conversion for both. One helper maps the arguments to the five keys and another writes such a map into the dictionary. `SetColors` then becomes a single call through both. It still copies alpha, red, green and blue for each colour and still writes the same five keys, so 128,255,0,0 stays a half-transparent red. The order in which the keys are written may follow the map, which should not matter, since each key is written once.

There are some edges to settle. Changing the defaults does not repaint anything at that moment; it takes effect at the next construction, and I say so in the documentation of both methods. Since the dictionary is shared, that next construction also rewrites the values for dialogs that are still open, just as it does today. `SetColors` on an instance still wins over the default, because it runs after construction, and the dialog after that starts from the default again. `System.Drawing.Color.Empty` has alpha 0 and gives a transparent brush, the same as through `SetColors`, so I add no special case.

`UpdateColor` copies the remembered reference into a local before testing it, so a reset from another thread cannot turn it into null between the test and the use. Each call to `SetDefaultColors` builds a complete new map and swaps it in, and no map is altered afterwards. A dialog therefore sees either the old scheme or the new one, never a mix. Some comments also stop being accurate: the file header and the summary of `UpdateColor` both promise a light scheme on construction, and they have to mention the override.

A test should run on an STA thread and read the five keys back after construction. It should pin down four cases: without defaults the accent is 240,240,240 and the background white; with a dark default two dialogs in a row both start dark; `SetColors` on the first dialog changes the values and the second construction restores the default; and after a reset the next dialog is light again. Because the default is process-wide, each test has to reset it at the end, or it will colour whichever test follows.

@@ -3,8 +3,9 @@
  * DataContext. Each constructor hooks DataContextChanged and then assigns the view model, so the
  * handler subscribes to its FinishView event. When the view model raises FinishView, the window
  * turns its ControlResult into DialogResult and closes. Colours live in a resource dictionary
- * addressed by a static pack URI: construction writes a light default scheme, and SetColors can
- * overwrite it afterwards. SelectAll and GetSelectedChannels just forward to the view model.
+ * addressed by a static pack URI: construction writes the default scheme, which is light unless
+ * SetDefaultColors has replaced it, and SetColors can overwrite it afterwards. SelectAll and
+ * GetSelectedChannels just forward to the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,35 @@
         }
 
         /// <summary>
+        /// Remembers the colours from SetDefaultColors by resource key; null stands for the light
+        /// scheme. It is a class of its own so that a host can set the defaults early, without
+        /// touching resourceUri. Colours are kept instead of brushes, which are bound to a thread.
+        /// </summary>
+        private static class DefaultScheme
+        {
+            internal static Dictionary<string, Color> Values;
+        }
+
+        /// <summary>
         /// Static, so every dialog instance writes to the same dictionary.
         /// </summary>
         private static Uri resourceUri = UriHelper.CreateAbsolutePackUri(typeof(SelectChannelsDialog).Assembly.GetName(), "layercontrol/view/LayerResourceDict.xaml");
 
         /// <summary>
-        /// Runs on each construction after InitializeComponent. It writes the default light scheme,
-        /// e.g. an opaque accent grey of 240,240,240.
+        /// Runs on each construction after InitializeComponent. It writes the colours given to
+        /// SetDefaultColors or, if there are none, the light scheme, e.g. an opaque accent grey
+        /// of 240,240,240.
         /// </summary>
         private void UpdateColor()
         {
+            // Read only once, so that a concurrent reset cannot slip in between test and use.
+            Dictionary<string, Color> defaultColors = DefaultScheme.Values;
+            if(defaultColors != null)
+            {
+                ApplyColors(defaultColors);
+                return;
+            }
+
             SharedResourceDictionary.UpdateValue(resourceUri, "ForegroundColor", Brushes.Black);
             SharedResourceDictionary.UpdateValue(resourceUri, "BackgroundColor", Brushes.White);
             SharedResourceDictionary.UpdateValue(resourceUri, "AccentBackgroundColor", new SolidColorBrush(Color.FromArgb(255, 240, 240, 240)));
@@ -80,17 +100,39 @@
         }
 
         /// <summary>
+        /// Sets the colours until the next dialog is constructed; SetDefaultColors covers later ones.
         /// Each System.Drawing colour is converted channel by channel, alpha included, so
         /// Color.FromArgb(128,255,0,0) becomes a half-transparent red brush. Call it after
         /// construction, because the constructor's UpdateColor would overwrite these values.
         /// </summary>
         public void SetColors(System.Drawing.Color background, System.Drawing.Color foreground, System.Drawing.Color lightBackground, System.Drawing.Color selectionColor, System.Drawing.Color hotColor)
         {
-            SharedResourceDictionary.UpdateValue(resourceUri, "BackgroundColor", new SolidColorBrush(Color.FromArgb(background.A, background.R, background.G, background.B)));
-            SharedResourceDictionary.UpdateValue(resourceUri, "ForegroundColor", new SolidColorBrush(Color.FromArgb(foreground.A, foreground.R, foreground.G, foreground.B)));
-            SharedResourceDictionary.UpdateValue(resourceUri, "AccentBackgroundColor", new SolidColorBrush(Color.FromArgb(lightBackground.A, lightBackground.R, lightBackground.G, lightBackground.B)));
-            SharedResourceDictionary.UpdateValue(resourceUri, "SelectionColor", new SolidColorBrush(Color.FromArgb(selectionColor.A, selectionColor.R, selectionColor.G, selectionColor.B)));
-            SharedResourceDictionary.UpdateValue(resourceUri, "HotColor", new SolidColorBrush(Color.FromArgb(hotColor.A, hotColor.R, hotColor.G, hotColor.B)));
+            ApplyColors(CreateColors(background, foreground, lightBackground, selectionColor, hotColor));
+        }
+
+        private static Dictionary<string, Color> CreateColors(System.Drawing.Color background, System.Drawing.Color foreground, System.Drawing.Color lightBackground, System.Drawing.Color selectionColor, System.Drawing.Color hotColor)
+        {
+            return new Dictionary<string, Color>
+            {
+                { "BackgroundColor", ToMediaColor(background) },
+                { "ForegroundColor", ToMediaColor(foreground) },
+                { "AccentBackgroundColor", ToMediaColor(lightBackground) },
+                { "SelectionColor", ToMediaColor(selectionColor) },
+                { "HotColor", ToMediaColor(hotColor) }
+            };
+        }
+
+        private static Color ToMediaColor(System.Drawing.Color color)
+        {
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        private static void ApplyColors(Dictionary<string, Color> colors)
+        {
+            foreach(KeyValuePair<string, Color> entry in colors)
+            {
+                SharedResourceDictionary.UpdateValue(resourceUri, entry.Key, new SolidColorBrush(entry.Value));
+            }
         }
 
         public void SelectAll()
@@ -110,5 +152,22 @@
             // Without a view model the caller still gets an empty list rather than null.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Sets the colours that every dialog constructed from now on starts with. Nothing is
+        /// repainted by this call itself. SetColors can still overwrite them after construction.
+        /// </summary>
+        public static void SetDefaultColors(System.Drawing.Color background, System.Drawing.Color foreground, System.Drawing.Color lightBackground, System.Drawing.Color selectionColor, System.Drawing.Color hotColor)
+        {
+            DefaultScheme.Values = CreateColors(background, foreground, lightBackground, selectionColor, hotColor);
+        }
+
+        /// <summary>
+        /// Returns to the built-in light scheme, beginning with the next dialog constructed.
+        /// </summary>
+        public static void ResetDefaultColors()
+        {
+            DefaultScheme.Values = null;
+        }
     }
 }
